Assigning to a position in a UniqueList throws NotImplementedException, although the type is an IList. Make assignment by index replace the item there while still keeping one element per key, the newly assigned item winning. Null items and out-of-range positions should be rejected, leaving the list unchanged.

The indexer reads straight from items, but its setter throws NotImplementedException with the text "Call Add() instead." That advice doesn't cover the need: a caller who wants a different item at a known position has no single operation for it, and generic code that writes through IList<T> fails. The setter was probably left out because a plain write to items could break two things the header comment promises: one element per key, and a hashList entry matching each item at the same index.

So the setter has to look at the key first. If the value's key already belongs to the item at that index, the hash entry is still right and only the item needs swapping. Otherwise I remove the old item and insert the new one through the existing members, so the hash bookkeeping stays in one place. I considered throwing when another position holds the key, but Insert already keeps one element per key without refusing the item, and letting the newest item win is the less surprising match. The cost is that the list can become one shorter, which deserves a comment.

Take a list keyed by Id holding A(1), B(2), C(3). Today any assignment throws. With the change, putting B2(2) at index 1 gives A, B2, C, and putting D(4) there gives A, D, C. Putting A2(1) at index 2 finds the key at index 0, so the result is B, A2 with a count of 2. Putting C2(3) at index 0 gives C2, B.

The null and range checks come before anything is touched, and the key is computed before the removal, so a bad argument or a throwing key function leaves the list as it was. Tests should pin down those cases, the four assignments above, and that Contains and IndexOf agree with the contents afterwards. The header comment names only Add and Insert as keeping keys unique, so it needs to mention the setter too.

@@ -1,6 +1,6 @@
 /*
- * A JSON-serializable list in which Add and Insert keep one element per key, the key being the
- * element itself or the result of a supplied key function. Each item's key hash is kept at the
+ * A JSON-serializable list in which Add, Insert and the indexer setter keep one element per key,
+ * the key being the element itself or the result of a supplied key function. Each item's key hash is kept at the
  * same index in hashList, and the distinct hashes are kept in hashSet. hashSet rejects absent keys
  * quickly; otherwise a linear scan compares hashes, then keys. Every change to items updates both,
  * and Sort and deserialization rebuild them.
@@ -56,7 +56,22 @@
 
 			set
 			{
-				throw new NotImplementedException("Call Add() instead.");
+				Contract.RequiresNotNull(value, "value");
+				Contract.Requires<ArgumentOutOfRangeException>(index >= 0 && index < items.Count, $"Index {index} is out of range: must be >= 0 and < {items.Count}.");
+				var key = GetItemKey(value);
+				int keyHashCode = key.GetHashCode();
+				if (ExistingIndex(key, keyHashCode) == index)
+				{
+					// The key stays the same, so the hash entry at this index is still valid.
+					items[index] = value;
+				}
+				else
+				{
+					// Insert drops any other item with the same key, so the list can get one shorter.
+					// Example: assigning a2, which has a's key, to index 2 of [a, b, c] gives [b, a2].
+					RemoveAt(index);
+					Insert(index, value);
+				}
 			}
 		}
 
